When a member is refused, the login panel keeps showing that member and the red message until somebody presses a button. The same happens after an attendance record fails to save and the alert is dismissed. On an unattended panel, above all one without a Cancel button, the next member finds it occupied. Hosts should be able to set `AutoClearDelay`, in milliseconds, so the panel becomes ready for the next member by itself in both cases. Someone who retries or registers in the meantime must not be interrupted. No authentication event should fire, and without the setting nothing changes.

There are two moments where this panel stops with a member on it and has nothing further planned. The first is a refusal. `ShowUnauthorized` sets the message to "Ongeauthorizeerd!", colours it red, makes the status grid visible and ends. Its own comment says the member and the message are left in place, and that Login is the way to try again.

The second is a failed attendance save. When `attendance.ID` is 0, the panel shows an alert and returns, and the comment there states that no trigger is armed, so the overview stays until Cancel or Reset clears it. Both are reasonable while somebody stands at the panel and tidies up after themselves. They are awkward when that person simply walks away, because the next member meets an overview of somebody else instead of a register control that is ready for input.

The success path does not have this gap. The file header already describes it as ending with a clear for the next member, so only the two unhappy endings depend on a button. I want them to be able to end the same way, but as a choice of the host. A desk where an official looks at the refused member may well want the present behaviour, so the default has to stay as it is.

The setting fits best as a bindable property, since that is how this control takes its other settings and it lets a page set the value in XAML. I make it an `int` in milliseconds, the unit the file already uses for its delays. The default is 0, which means off. I treat negative numbers as off too, because `Task.Delay` gives -1 the meaning of waiting forever and throws for anything lower, and neither is useful to a host.

The obvious candidate for the waiting is `_TriggerOnRestart`, which already leads to `Reset` when its delay completes. I decide against it. What I need is a wait that can be called off, and the only thing I see used on that trigger type is setting a delay. Whether a pending one can be withdrawn would have to be checked in that class, and sharing it would also tie the refusal to the invalid-code restart. A plain `Task.Delay` together with a number held by the control is small and keeps the rule in one place.

The rule is this. `CancelAutoClear` raises `_AutoClearNumber`. `ScheduleAutoClear` first cancels whatever is pending, reads the setting, returns if it is 0 or lower, remembers the current number and waits. Afterwards it compares the remembered number with the field and clears only if they still match. I prefer this to a `CancellationTokenSource`, because a cancel that arrives just after the delay has finished, but before the continuation runs, is still caught by the comparison. There is also no exception to swallow and nothing to dispose.

Then I have to decide what counts as the panel being used again. `Clear` is the first: if Cancel has already emptied the panel, an older wait must not empty it a second time, since by then the next member may be halfway through typing a number. Putting the call at the top of `Clear` covers every route that ends there, including the automatic one itself.

A retry is the second. I place the call in `Authorize` after the checks for a missing type and a missing member, and before the administrator branch. If one of those checks returns, no authorization has taken place, so a pending clear should carry on. If the method gets past them, the old wait is void whatever the outcome. This matters most when the retry succeeds, because an old wait could otherwise clear the panel under the authorized message. If the retry is refused, `ShowUnauthorized` schedules a fresh wait of full length.

A new registration is the third. There I cancel directly after `GetMemberDataByMemberID` returns and before the member data is touched. If the lookup throws, the panel still holds the previous member, and the pending clear remains useful. If the wait runs out during the lookup, the panel is cleared first and the registration then fills it as usual. Cancelling before the lookup would lose the first of those properties for no gain.

Take a host that sets 5000 and a member who is refused. Under the present lines the red message and the member are still there after 5 seconds, and after an hour. Under the new ones the panel is cleared after 5 seconds. If the member presses Login at 3 seconds and is refused again, the first wait reaches its end at 5 seconds, finds a different number and does nothing, and the second clears the panel at about 8 seconds. With the setting at 0, `ScheduleAutoClear` returns before waiting and the panel stays put, exactly as now.

For the failed save I schedule only after the awaited alert has been dismissed. Starting earlier would let the panel empty itself behind an alert that nobody has read yet. With the same 5000, the overview therefore disappears 5 seconds after the alert is closed, however long it was open. Pressing Login in that period goes through `Authorize`, so it stops the wait in the same manner as after a refusal.

I do not raise `OnDidAuthenticate` from the automatic clear. The login page handles that event through `AuthenticationCtrl_OnDidAuthenticate`, and a response with `Authenticated` false is what a deliberate cancel sends. A host probably leaves the page on it, which is the wrong reaction when the panel only wants to be ready for the next person. So this behaves like a reset: the panel is emptied and nobody is told. Hosts that compile against the control today need no change, since the setting is purely additional.

On threading, the field is an ordinary `int` without a lock. `RegisterMember` does its work inside `InvokeOnMainThreadAsync`, and the other places that touch the field also change bound properties, so they belong on the main thread already. The wait uses a plain `await`, which resumes on the context it started from. `ScheduleAutoClear` is `async void` because neither caller should wait for it: a refusal has to finish at once, or whatever follows it in `Authorize` would be held up for the whole delay.

A test should pin down that a refusal with the default value still leaves the member and the message in place, and that a positive value clears them once without raising an event. It should also check that a manual clear, a retry and a new registration each make an earlier wait harmless, and that a second refusal gets its full delay. For the failed save, the wait should begin only when the alert closes. The comments on `ShowUnauthorized`, on the ID of 0 and at the top of the file need to mention the new ending as well, because two of them would otherwise promise that the panel always stays as it is.

@@ -5,8 +5,10 @@
  * MemberData, saves an attendance row if none exists for today, shows the status and arms a delay
  * trigger. When that delay completes, Authorize runs on the main thread and either refuses or
  * calls ShowAuthorized. ShowAuthorized holds the message for two seconds, sets the engine's
- * logged-on user, raises both events and then clears the panel for the next member. The visible
- * state lives in two-way bindable properties that the XAML binds to.
+ * logged-on user, raises both events and then clears the panel for the next member. After a refusal
+ * or a failed attendance save the member stays on the panel, unless the host sets AutoClearDelay;
+ * then the panel clears itself once that time has passed. The visible state lives in two-way
+ * bindable properties that the XAML binds to.
  */
 using Camera.MAUI.ZXingHelper;
 using PrinoVex.Database;
@@ -44,6 +46,21 @@
         /// Armed by Restart; its completion calls Reset, which clears the panel.
         /// </summary>
         private readonly TriggerOnDelayCompleted _TriggerOnRestart;
+        /// <summary>
+        /// Raised whenever a pending automatic clear is no longer wanted. A waiting clear remembers
+        /// the number it started with and acts only if that is still the current one. Used on the
+        /// main thread, like the bound properties.
+        /// </summary>
+        private int _AutoClearNumber;
+
+        /// <summary>
+        /// Milliseconds after which the panel clears itself when a member was refused or the
+        /// attendance could not be saved. With the default of 0, or a negative value, the member
+        /// stays until someone acts. Meant for unattended panels, above all where DisableCancel has
+        /// hidden the Cancel button.
+        /// </summary>
+        public static readonly BindableProperty AutoClearDelayProperty =
+            BindableProperty.Create(nameof(AutoClearDelay), typeof(int), typeof(AuthenticationControl), 0, BindingMode.TwoWay);
 
         /// <summary>
         /// The default image is read from Core.Engine.ActivationImage once, when this static field
@@ -136,6 +153,10 @@
             return;
         if (MemberData == null)
             return;
+
+        // A new attempt replaces an earlier refusal, so the clear that refusal scheduled must not
+        // run during this one. The returns above leave it pending, as nothing was attempted.
+        CancelAutoClear();
 
         if (MemberData.SystemAdministrator)
         {
@@ -253,14 +274,43 @@
 
     /// <summary>
     /// Unlike ShowAuthorized, this leaves the member and message in place; Login hides the message
-    /// and tries again.
+    /// and tries again. Only when AutoClearDelay is set does the panel clear itself afterwards.
     /// </summary>
     private void ShowUnauthorized()
     {
         StatusMessage = "Ongeauthorizeerd!";
         StatusMessageColor = Colors.Red;
         GridStatusMessageIsVisible = true;
-    }
+        ScheduleAutoClear();
+    }
+
+    /// <summary>
+    /// Clears the panel after AutoClearDelay, unless it is used again before that. The callers do
+    /// not wait for it. Like Reset it raises no event, so a host does not take it for a Cancel.
+    /// </summary>
+    private async void ScheduleAutoClear()
+    {
+        // Only the latest schedule counts; a second refusal gets its full delay.
+        CancelAutoClear();
+
+        int delay = AutoClearDelay;
+        if (delay <= 0)
+            return;
+
+        int number = _AutoClearNumber;
+        await Task.Delay(delay);
+        // A different number means that the panel was cleared, a new attempt was made or another
+        // member was registered during the wait.
+        if (number != _AutoClearNumber)
+            return;
+
+        await Clear();
+    }
+
+    /// <summary>
+    /// Makes a pending automatic clear harmless; without one this has no effect.
+    /// </summary>
+    private void CancelAutoClear() => _AutoClearNumber++;
 
     /// <summary>
     /// The colour goes back to red with an empty message, so the next status starts from the
@@ -269,6 +319,8 @@
     /// </summary>
     public async Task Clear()
     {
+        // An older automatic clear must not wipe what the next member is entering.
+        CancelAutoClear();
         StatusMessageColor = Colors.Red;
         StatusMessage = string.Empty;
         if (MemberData != null)
@@ -290,6 +342,9 @@
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             ShooterDataModel shooter = await App.Engine.Database.GetMemberDataByMemberID(memberID, true);
+            // From here on the panel belongs to the new member. Should the lookup throw, a clear
+            // that is pending for the previous member still runs.
+            CancelAutoClear();
             // A missing MemberData is created on first use; after that the same instance is
             // updated with each new member.
             if (MemberData == null)
@@ -315,10 +370,12 @@
             }, false);
 
             // An ID of 0 is treated as a failed save: the alert shows and no trigger is armed, so
-            // the panel stays on the overview until Cancel or Reset clears it.
+            // the panel stays on the overview until Cancel or Reset clears it, or until
+            // AutoClearDelay has passed, counted from the moment the alert is dismissed.
             if (attendance.ID == 0)
             {
                 await App.Page.DisplayAlertAsync("Schutter niet aangemeld.", "Neem contact op met het bestuur of de beheerder; er is iets fout gegaan bij het aanmelden", "Okay");
+                ScheduleAutoClear();
                 return;
             }
 
@@ -493,6 +550,15 @@
         get { return (string?)GetValue(AuthorizationTypeProperty); }
         set { SetValue(AuthorizationTypeProperty, value); }
     }
+    /// <summary>
+    /// In milliseconds; 0 or less leaves the panel as it is. The value is read when the wait
+    /// starts, so a change does not affect a clear that is already pending.
+    /// </summary>
+    public int AutoClearDelay
+    {
+        get { return (int)GetValue(AutoClearDelayProperty); }
+        set { SetValue(AutoClearDelayProperty, value); }
+    }
     public bool PrivilegedAccessRequired
     {
         get { return (bool)GetValue(PrivilegedAccessRequiredProperty); }
